The arcs that mark relationship lines in the EER diagrams are always exactly 20 pixels across. That size is written directly into both drawing routines. At larger zoom levels, with thick pens, or on high-resolution output, the marker looks tiny next to the shapes it sits between. There is no way to change it without editing the drawing code. The arc size should be adjustable per drawing helper instance. Existing code that creates the helper with no arguments and calls it as today must keep drawing the same 20-pixel arcs. Nonsensical sizes should not produce broken output.

Both DrawKT21 and DrawKT11 build their bounding box with `new Rectangle(x - 10, y - 10, 20, 20)`, where (x, y) is the computed centre. DrawKT21 uses the point three quarters of the way along the line, and DrawKT11 uses the midpoint. The diameter of 20 and its half of 10 are bare literals that appear twice. The class has no state, and the header comment also describes the arc as a 20-pixel half circle. The rest of each routine is the angle logic. It decides where the 180-degree sweep starts, and it does not depend on the size at all.

The missing piece is a way to choose that diameter. Some callers keep their own instance of the class in a field. The entity, specialization and union drawing code each hold one, built with the parameterless constructor and then used through DrawKT11 or DrawKT21 with four arguments. That makes the instance the natural place for a size setting. A caller that wants a different marker size can set it once on its own instance, and every arc that instance draws follows it.

I add a private `arcSize` field that defaults to 20, and a public `ArcSize` property over it. I also add an explicit parameterless constructor and a second constructor that takes the size. I considered a fifth size parameter on each draw method instead. That would force every call site that wants a non-default size to repeat the value. It would also double the number of public methods, each with the same angle code copied again. A property keeps the four-argument signatures exactly as they are, so existing calls compile and behave unchanged.

Both routines need the same square around the centre, so I move its construction into one private helper, `ArcBounds(x, y)`. It takes half of `arcSize` with integer division and returns `new Rectangle(x - half, y - half, arcSize, arcSize)`. Each routine then calls the helper instead of spelling out the literals. If the way the box is positioned changes later, only one place has to change.

The setter raises any value below 2 up to 2. A zero or negative width or height gives DrawArc nothing sensible to draw, and a negative rectangle size is almost certainly a caller mistake. Clamping is gentler than throwing from a drawing path that runs on every repaint. The constructor that takes a size goes through the property, so it gets the same treatment. With 2 as the minimum, `half` is never 0, so the box always extends around the centre.

Odd sizes need a moment's thought. For 21, `half` is 10 and the box runs from x - 10 with a width of 21. The circle's true centre then sits half a pixel right of and below (x, y). That is the unavoidable rounding of an integer rectangle. I note it in the helper's comment rather than switching to RectangleF, because the file works in integer Rectangle and Point throughout.

Take DrawKT21 with begin (0,0) and end (40,0). The code gives x = 30 and y = 0, kt = 0, and a start angle of 90, so the sweep runs through 180 and the arc is the left half of the circle. Today the box is (20, -10, 20, 20), and the arc reaches from x = 20 to x = 30. With the default size the helper returns the very same (20, -10, 20, 20), so the picture is identical. With ArcSize set to 30, the box becomes (15, -15, 30, 30). The arc then reaches back to x = 15 and spans y from -15 to 15, while its start angle and direction are untouched.

Nothing else in the routines has to change. The centre calculation, the special case for equal X values, and the flip by 180 when begin lies right of end are all independent of the diameter. The header comment has to change, because it states a fixed 20 pixels. It should now say that 20 is the default. The inline comments about the start angle and bulge direction stay true for any size. Each caller owns a separate instance, so changing the size on one has no effect on the arcs drawn by the others.

A test should pin down a few things. A freshly built instance reports ArcSize 20 and produces the box (x - 10, y - 10, 20, 20) for both routines. The size-taking constructor and the setter both clamp 0 and negative values to 2. An odd size such as 21 yields a box at x - 10 with a width of 21. A test could also check that the start angle passed to DrawArc is the same for sizes 20 and 30, which confirms that only the bounds react to the new setting.

@@ -1,5 +1,6 @@
 /*
- * Draws a 20-pixel half-circle arc on the line between two points, turned to lie across that line.
+ * Draws a half-circle arc on the line between two points, turned to lie across that line.
+ * The arc is 20 pixels across by default; set ArcSize to draw larger or smaller arcs.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,33 @@
 {
     public  class eerDrawKT
     {
+        private int arcSize = 20;
+
+        // Diameter in pixels of the arcs drawn by DrawKT21 and DrawKT11. Values below 2 are
+        // raised to 2 so the rectangle passed to DrawArc never has zero or negative size.
+        public int ArcSize
+        {
+            get { return arcSize; }
+            set { arcSize = value < 2 ? 2 : value; }
+        }
+
+        public eerDrawKT()
+        {
+        }
+
+        public eerDrawKT(int arcSize)
+        {
+            ArcSize = arcSize;
+        }
+
+        // Square around (x, y) that bounds the arc. For an odd size the extra pixel falls on the
+        // right and bottom, because half the size is rounded down.
+        private Rectangle ArcBounds(int x, int y)
+        {
+            int half = arcSize / 2;
+            return new Rectangle(x - half, y - half, arcSize, arcSize);
+        }
+
         public  void DrawKT21(Graphics g, Pen pen, Point begin, Point end)
         {
             // This point lies three quarters of the way from begin to end, using integer division.
@@ -41,7 +69,7 @@
             if (begin.X > end.X)
                 degree = degree + 180;
 
-            Rectangle r = new Rectangle(x - 10, y - 10, 20, 20);
+            Rectangle r = ArcBounds(x, y);
             g.DrawArc(pen, r, degree, 180);
 
         }
@@ -68,7 +96,7 @@
             if (begin.X > end.X)
                 degree = degree + 180;
 
-            Rectangle r = new Rectangle(x - 10, y - 10, 20, 20);
+            Rectangle r = ArcBounds(x, y);
             g.DrawArc(pen, r, degree, 180);
 
         }
